When an item in the music explorer list is cut, only the text of its row changes color. The cover or glyph, which is the largest thing in the row, looks the same as on any other item, so a pending cut is easy to overlook while browsing covers.

Cut rows should also show a faded cover and glyph, with the strength of the fade adjustable per row prefab in the inspector. The picture must return to its normal look once the row no longer represents a cut item. Text colors, and the priority of selected over cut over focus, stay as they are.

Each of the three coloring paths, UpdateColors, Unfocused and Focused, asks the file-process helper first whether the path is selected and then whether it is cut, and writes a color to MainLine and SubLine. Nothing in those branches touches the picture. A cut item therefore announces itself through two text colors only, and the cover or glyph beside that text looks exactly as it does on an unmarked row.

That is weak for a list people scan by cover. File browsers commonly fade the icon of a cut item, and the information needed to do so is already at hand: the cut branch is precisely the place where the row knows its state. What is missing is an effect on Cover and Glyph, plus the matching restoration in every other branch.

The restoration matters as much as the fade. These rows are pooled, and another component loops over that pool of rows, probably to refresh their colors after a change of marks. If only the cut branch wrote an opacity, a row that once showed a cut item would keep its faded picture when it later showed something else. So opacity has to be written on every coloring call, whatever the mark turns out to be.

Doing that inside the present structure means repeating the same statements in all branches of three nearly identical chains. Unfocused and Focused differ in their text handling only in the last branch, and UpdateColors decides between those two last branches with IsFocused. That suggests one private method, ApplyMark, which takes the path and a focus flag, so the mark rules and the new fade live in a single place. The callers keep their own path lookup and background colors.

The order of tests must survive that consolidation. ApplyMark asks IsSelected first, then IsCut, then looks at the flag, and each branch assigns the same theme colors as today, including the use of the mainline colors for SubLine on selected and cut rows. UpdateColors passes IsFocused() as the flag. It is now evaluated even for marked rows, but it only compares the list's selection with the model, so the result for the text does not move.

For a path that is both selected and cut I let selected win for the picture as well. The fade belongs to the branch that colors the text as cut, so text and picture always tell the same story. The alternative, fading whenever IsCut is true, would put selected-colored text next to a cut-looking cover, and a user would have to learn a combined state that the row does not express today. Whether the helper ever reports both at once is something I would still check, but the rule is well defined either way.

The fade itself is an alpha change on the graphic's color. I prefer that to a CanvasGroup on the row, because a group would fade the text and backgrounds too, and the text already has a theme color for the cut state. I also avoid writing a whole new color to Cover or Glyph: the row should keep whatever tint the prefab gives them, so only the alpha component is replaced and red, green and blue are read back unchanged.

Replacing alpha raises the question of what normal means. Assuming 1 would silently make a deliberately translucent glyph opaque. Multiplying the current alpha would be worse, since two coloring calls on the same cut row would go from 0.5 to 0.25. So the row remembers the alpha of each graphic the first time it applies a mark, in two nullable floats, and always computes from that remembered value. I capture it lazily instead of in Start, because a row can be bound, and so colored, before Start runs.

Take a cut row whose cover and glyph both have alpha 1, with the default strength of 0.5. Under the present lines, Unfocused gives the two text lines the cut color and the cover stays at alpha 1. Under the new lines the text gets the same cut color, while cover and glyph go to 0.5. If the list then focuses the row, Focused reaches the cut branch again and the alpha is computed as 1 times 0.5, so it remains 0.5.

Now suppose the prefab's glyph has alpha 0.8. While the item is cut, the glyph is drawn at 0.4. When the same row is next colored for an unmarked item with focus off, the last branch runs, the text gets the unfocused colors, and the glyph is written back to 0.8. Today the glyph would sit at 0.8 throughout, which is exactly why the cut state is so easy to miss on it.

The strength is a public field, CutOpacity, beside the other inspector fields, limited to the range 0 to 1 and defaulting to 0.5. Unity keeps the initializer value for prefabs saved before the field exists, so existing rows pick up the fade without being touched. A designer who wants the present look sets it to 1, which multiplies by one and leaves the picture alone. I keep it on the row and not among the theme colors, because it is a factor and not a color, and the theme class is not this component's to extend.

Both graphics get the treatment on every call, even though a row normally shows only one of them. Setting alpha on an empty text or a disabled image is harmless, and it avoids a dependence on the order in which a cover arrives. If a sprite is assigned after the coloring pass, it appears with the alpha that the row's mark already calls for, because assigning a sprite does not reset the color of an Image.

For callers, nothing changes in shape: UpdateColors, Unfocused and Focused keep their signatures, and the browsing helper that refers to this component by type is unaffected. What they notice is the faded picture on cut rows and the extra inspector field. The fade also clears at the same moments the text color does, since both come from one call. If some flow ends a cut without recoloring the rows, the text would already be stale there, and this does not alter that.

A test should create a row with known alphas on both graphics and drive the helper's marks. It should pin that a cut path fades cover and glyph by CutOpacity, that calling Focused and Unfocused repeatedly does not fade further, that clearing the mark restores the starting alphas, and that a path reported as both selected and cut gets the selected text color with an unfaded picture. A case with a glyph starting below full alpha is worth having, because it is the one a hard-coded 1 would break.

@@ -3,6 +3,7 @@
  * (or a glyph when there is no cover), and carries a context-menu holder pointing at the item.
  * Colors follow two states: whether the parent list has this row's model selected, and whether the
  * file-process helper marks the item's path as selected or cut, which takes priority for text.
+ * A row colored as cut also shows its cover and glyph faded.
  * Start swaps the button and dynamic-navigation components for a touch receiver. Its short press
  * selects the row and notifies the music view context, and its long press opens the menu bar for
  * the row.
@@ -33,6 +34,17 @@
         private RenvetecMusicViewComponent _dataContext;
         public MenuBarContextHolder MenuBarContextHolder;
         public Image BackgroundGlyph;
+        /// <summary>
+        /// Factor applied to the opacity of the cover and glyph while the item is cut. 1 disables
+        /// the fade.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CutOpacity = 0.5f;
+        /// <summary>
+        /// Unfaded opacities, remembered the first time a mark is applied.
+        /// </summary>
+        private float? _coverAlpha;
+        private float? _glyphAlpha;
 
         public void Start()
         {
@@ -122,23 +134,7 @@
                 BackgroundGlyph.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementGlyphBackgroundUnfocused;
             }
 
-            if (AbstractFileProcessHelper.Instance.IsSelected(path)){ 
-                MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineSelected;
-                SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineSelected;
-            } else if(AbstractFileProcessHelper.Instance.IsCut(path)){
-                MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineCut;
-                SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineCut;
-
-            }
-            else {
-                if (IsFocused()) {
-                    MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineFocused;
-                    SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementSublineFocused;
-                } else {
-                    MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineUnfocused;
-                    SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementSublineUnfocused;
-                }
-            }
+            ApplyMark(path, IsFocused());
         }
         /// <summary>
         /// Compares the parent's SelectedModel with this row's model using ==. Returns false while
@@ -150,6 +146,48 @@
                 return false;
             return ScrollListParent.SelectedModel == Model;
         }
+
+        /// <summary>
+        /// Colors both text lines by mark, then by focus, and fades the picture of a cut item. The
+        /// opacity is written for every mark, so a pooled row does not keep an earlier fade.
+        /// </summary>
+        private void ApplyMark(string path, bool focused)
+        {
+            var colors = ThemeColorManager.Instance.ThemesColor;
+            var pictureOpacity = 1f;
+
+            if (AbstractFileProcessHelper.Instance.IsSelected(path)) {
+                MainLine.color = colors.ScrolllistElementMainlineSelected;
+                SubLine.color = colors.ScrolllistElementMainlineSelected;
+            } else if (AbstractFileProcessHelper.Instance.IsCut(path)) {
+                MainLine.color = colors.ScrolllistElementMainlineCut;
+                SubLine.color = colors.ScrolllistElementMainlineCut;
+                pictureOpacity = CutOpacity;
+            } else if (focused) {
+                MainLine.color = colors.ScrolllistElementMainlineFocused;
+                SubLine.color = colors.ScrolllistElementSublineFocused;
+            } else {
+                MainLine.color = colors.ScrolllistElementMainlineUnfocused;
+                SubLine.color = colors.ScrolllistElementSublineUnfocused;
+            }
+
+            // Always computed from the remembered values, so repeated calls do not fade further.
+            if (!_coverAlpha.HasValue) _coverAlpha = Cover.color.a;
+            if (!_glyphAlpha.HasValue) _glyphAlpha = Glyph.color.a;
+            SetAlpha(Cover, _coverAlpha.Value * pictureOpacity);
+            SetAlpha(Glyph, _glyphAlpha.Value * pictureOpacity);
+        }
+
+        /// <summary>
+        /// Changes only the opacity and keeps the tint of the graphic.
+        /// </summary>
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
         /// <summary>
         /// Hides the glyph and shows the cover only when LoadCover left a sprite on the model.
         /// </summary>
@@ -186,18 +224,7 @@
             BackgroundGlyph.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementGlyphBackgroundUnfocused;
 
             
-            if (AbstractFileProcessHelper.Instance.IsSelected(path)){ 
-                MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineSelected;
-                SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineSelected;
-            } 
-            else if(AbstractFileProcessHelper.Instance.IsCut(path)){
-                MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineCut;
-                SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineCut;
-            }
-            else {
-                MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineUnfocused;
-                SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementSublineUnfocused;
-            }
+            ApplyMark(path, false);
         }
 
         /// <summary>
@@ -212,19 +239,7 @@
             Background.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementBackgroundFocused;        
             BackgroundGlyph.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementGlyphBackgroundFocused;
             
-            if (AbstractFileProcessHelper.Instance.IsSelected(path)){ 
-                MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineSelected;
-                SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineSelected;
-            } 
-            else if(AbstractFileProcessHelper.Instance.IsCut(path)){
-                MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineCut;
-                SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineCut;
-
-            }
-            else {
-                MainLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementMainlineFocused;
-                SubLine.color = ThemeColorManager.Instance.ThemesColor.ScrolllistElementSublineFocused;
-            }
+            ApplyMark(path, true);
         }
 
         /// <summary>
